Nothing outside an action can find out when its status changes. Runners such as conditionals and the action that succeeds on a key have to poll Status every frame. Because Stop and Fail both end in Failed, a transition is easily missed and a stopped success goes unnoticed.

Illegal transitions also throw a bare System.Exception, which gives a handler nothing typed to catch or inspect.

Actions should announce every status change, in the order the changes happen, to anyone who listens. Illegal moves should raise a dedicated exception that reports the action and both statuses, with the same message text as today.

The base action class manages a small state machine. Status starts at Ready. Start moves it to Running, and from Running Succeed or Fail ends it. Stop is special: it accepts Running or Succeeded and marks the action Failed. Each of the four methods repeats the same shape. It compares the current Status against what is allowed, sets the new value, calls the matching On hook, and otherwise throws a System.Exception whose message reads "The status for action "X" has already been set to A and cannot be changed to B." The only way for outside code to learn anything is to read Status. Callers do exactly that: one runner checks whether an optional action's Status is Running before updating it, and others call Stop or Update and then look at the result.

Polling has two weaknesses. A transition can happen and be undone within one frame. OnStart may call Succeed directly, and a parent may call Stop right after, so the action goes Ready, Running, Succeeded, Failed before anyone looks. A poller sees only Failed and cannot tell that the action had succeeded and was then rolled back. Polling also forces every composite action to carry its own bookkeeping of "what did I last see". So I want a notification that fires on each transition and carries the previous and the new status. With the previous status, Succeeded-to-Failed (a Stop after success) is distinguishable from Running-to-Failed.

The four transition methods are nearly identical copies. Adding a notification call to each copy would mean four more places to keep in step. I would rather fold the pattern into one private helper. It takes the target status, the hook to run and the set of statuses it may leave from. It reads the current status, throws if that is not allowed, sets the new one, raises the notification, then runs the hook. Start, Stop, Succeed and Fail become one-line calls that each state their own rule, so the rules read side by side: Running from Ready; Failed from Running or Succeeded; Succeeded from Running; Failed from Running. The helper's check uses Contains on the array of allowed statuses. The file already imports System.Linq, so no new import is needed.

Where the event fires relative to the hook matters. OnStart is allowed to call Succeed or Fail, and the existing comment on Start relies on Status already being Running when OnStart runs. If I raised the event after the hook, a nested Succeed would report Running-to-Succeeded before the outer Ready-to-Running, and listeners would see the changes out of order. So the event fires right after Status is set and before the hook runs. For an action whose OnStart succeeds at once, listeners receive (Ready, Running) and then (Running, Succeeded), in the order the changes happen. The cost is that a listener reacting to Succeeded runs before OnSucceed. I think that is acceptable, and I will say so in the event's documentation so nobody expects otherwise.

The event type needs care because of the name clash. Inside this namespace, Action means the base class itself, so the delegate has to be spelled System.Action with three type arguments: the action, the previous status and the new one. The helper's hook parameter is likewise the non-generic System.Action. The file already writes System.Exception fully qualified, so this matches its style.

Fail needs one more detail. The class declares both OnFail() and OnFail(int line = 0). Today the plain call OnFail() binds to the parameterless overload, the one subclasses override. Passing the method group into the helper should resolve the same way, but a lambda that calls OnFail() keeps the binding identical to today's call without relying on conversion rules for optional parameters. I will leave a short comment there so nobody "simplifies" it. The other hooks are not overloaded and can go in as method groups.

For the exception I want a dedicated type that carries the action, the status it was in and the status it was asked to move to. That lets a runner catch exactly this failure and still know which action misbehaved. I will derive it from System.InvalidOperationException, since an illegal state move is what that type means. It still derives from System.Exception, so any handler that catches System.Exception today keeps catching it. The message must not change. It is built from the same pieces, the action's ToString, the old status and the target status, so calling Start twice on a finished action still produces "The status for action "WalkTo(Bob, 'the inn')" has already been set to Succeeded and cannot be changed to Running.", word for word. The existing ActionArgumentException sits at the bottom of the file and shows the pattern for a small exception class next to Action, so the new one goes beside it.

Some edge cases. A failed check throws before Status is assigned, so an illegal move leaves the state untouched, exactly as the current else branches do, and no event fires for it. Update does not change status, so it raises nothing. If a listener throws, the hook does not run and the exception propagates from Start, Stop, Succeed or Fail. That is a real difference from a world without listeners, but it only arises if someone subscribes. Swallowing listener errors would hide bugs, so I leave it. Reentrancy works because the helper reads the previous status into a local before anything else. A nested transition inside the hook sees the already-updated Status and reports its own correct pair.

Nothing outside the class has to change. Subclasses still override OnStart, OnStop, OnSucceed, OnUpdate and OnFail with the same signatures. Start, Stop and Update keep their internal visibility, and Succeed and Fail stay protected. The public root field, Name, ArgumentCount, the constructor and ToString are not touched. The header comment says every transition checks status, throws, sets and calls its hook. That stays true, but it should now mention the shared helper's event and the typed exception, so I will reword it.

A second worked case is Stop on a running action. Today Status goes Running to Failed, OnStop runs, and nothing else happens. Afterwards Status is also Failed and OnStop also runs, but first StatusChanged fires with (Running, Failed). For Stop on a succeeded action the pair is (Succeeded, Failed), which a listener can use to tell that a finished effect is being undone. Calling Succeed on a Ready action throws the new exception with From set to Ready and To set to Succeeded, and the message still reads "has already been set to Ready and cannot be changed to Succeeded."

A test should subscribe to an action whose OnStart calls Succeed and check that exactly two notifications arrive, in order, with the pairs (Ready, Running) and (Running, Succeeded). Another should stop a succeeded action and expect (Succeeded, Failed) with OnStop, not OnFail, invoked. For the exception, a test should start an action twice. It should assert that the thrown type is the new one, that its Action, From and To hold the instance, Running and Running, and that the message equals the old text exactly. It should also check that Status is unchanged after the throw and that no notification fired.

Finally, the subclasses that override OnFail() must still have their overrides called when Fail runs. That confirms the lambda binds to the parameterless overload and not to the logging one with a line number.

@@ -2,8 +2,9 @@
  * Defines the base for scripted actions: each holds string arguments and a Status that moves from
  * Ready to Running on Start, then to Succeeded or Failed. The runner calls Start, Update and Stop,
  * while subclasses report their outcome with Succeed or Fail from inside their hooks. Every
- * transition checks the current status, throws on an illegal move, and otherwise sets the new
- * status and calls the matching On hook.
+ * transition goes through one helper that checks the current status, throws an
+ * ActionStatusException on an illegal move, and otherwise sets the new status, raises
+ * StatusChanged and calls the matching On hook.
  */
 using Renlavex.Entities;
 using System.Linq;
@@ -14,6 +15,12 @@
     public abstract class Action
     {
         public Status Status { get; private set; }
+        /// <summary>
+        /// Raised on every status change with the action, the previous status and the new one.
+        /// It fires after Status is set and before the matching On hook runs, so a Succeed or Fail
+        /// called from OnStart is reported after the move to Running.
+        /// </summary>
+        public event System.Action<Action, Status, Status> StatusChanged;
         /// <summary>
         /// Starts as the action itself; WalkTo passes it to its lock check.
         /// </summary>
@@ -60,47 +67,43 @@
         {
             // Status becomes Running before OnStart runs, so OnStart may call Succeed or Fail
             // directly.
-            if (Status == Status.Ready)
-            { 
-                Status = Status.Running; 
-                OnStart(); 
-            }
-            else throw new System.Exception($"The status for action \"{this}\" has already been set to {Status} and cannot be changed to {Status.Running}.");
+            Transition(Status.Running, OnStart, Status.Ready);
         }
 
         internal void Stop()
         {
             // Stop also accepts a succeeded action and marks it Failed, calling OnStop rather than
             // OnFail, so subclasses undo their effect in OnStop.
-            if (Status == Status.Running || Status == Status.Succeeded)
-            { 
-                Status = Status.Failed; 
-                OnStop(); 
-            }
-            else throw new System.Exception($"The status for action \"{this}\" has already been set to {Status} and cannot be changed to {Status.Failed}.");
+            Transition(Status.Failed, OnStop, Status.Running, Status.Succeeded);
         }
 
         protected void Succeed()
         {
-            if (Status == Status.Running)
-            { 
-                Status = Status.Succeeded; 
-                OnSucceed(); 
-            }
-            else throw new System.Exception($"The status for action \"{this}\" has already been set to {Status} and cannot be changed to {Status.Succeeded}.");
+            Transition(Status.Succeeded, OnSucceed, Status.Running);
         }
 
         protected void Fail()
         {
-            if (Status == Status.Running)
-            { 
-                Status = Status.Failed; 
-                OnFail();
-            }
-            else throw new System.Exception($"The status for action \"{this}\" has already been set to {Status} and cannot be changed to {Status.Failed}.");
+            // The lambda keeps the call bound to the parameterless OnFail overload, as before.
+            Transition(Status.Failed, () => OnFail(), Status.Running);
         }
 
         internal void Update() { if (Status == Status.Running) OnUpdate(); }
+
+        /// <summary>
+        /// Moves to the given status if the current one is among those allowed, raises
+        /// StatusChanged, then calls the hook. Otherwise throws ActionStatusException and leaves
+        /// the status untouched.
+        /// </summary>
+        private void Transition(Status to, System.Action hook, params Status[] allowedFrom)
+        {
+            var from = Status;
+            if (!allowedFrom.Contains(from))
+                throw new ActionStatusException(this, from, to);
+            Status = to;
+            StatusChanged?.Invoke(this, from, to);
+            hook();
+        }
 
         protected virtual void OnStart() { }
         protected virtual void OnSucceed() { }
@@ -115,4 +118,24 @@
     {
         public ActionArgumentException(string message) : base($"Not enough action arguments for {message}") { }
     }
+
+    /// <summary>
+    /// Thrown when an action is asked to move between statuses it cannot move between, such as
+    /// starting twice or succeeding after it was stopped. Derives from InvalidOperationException,
+    /// so existing handlers that catch System.Exception still see it.
+    /// </summary>
+    public class ActionStatusException : System.InvalidOperationException
+    {
+        public Action Action { get; }
+        public Status From { get; }
+        public Status To { get; }
+
+        public ActionStatusException(Action action, Status from, Status to)
+            : base($"The status for action \"{action}\" has already been set to {from} and cannot be changed to {to}.")
+        {
+            Action = action;
+            From = from;
+            To = to;
+        }
+    }
 }
